In runActions, the Menu, InGame, LevelComplete and LevelFail branches each repeat the same pair of calls: log the page to Flurry, then send a "pages" hit if Analytics.Instance is present. Adding or renaming a page means copying this pair by hand. The logging should be written once, with the same events in the same order.

Today each known page in runActions builds an event name, passes it to FlurryAndroid.logEvent, and then, inside an Analytics.Instance check, passes the identical name to Analytics.gua.sendEventHit under the "pages" category. The Menu, LevelComplete and LevelFail branches run loadActions first and then log. The InGame branch logs inside its isInterstitalReady check, after the interstitial request, and runs loadActions afterwards. Four copies of the same four-line tail are easy to let drift. Nothing in the code keeps the Flurry name and the Analytics name in step except care, and the InGame and LevelFail copies already spell the concatenation differently from LevelComplete.

I will pull the pair into one private method that takes the finished page name and does both calls, keeping the Analytics.Instance guard inside it. Each branch then makes a single call at exactly the point where the old pair stood, so the ordering against loadActions and the interstitial request does not change. The fallback branch stays as it is. It uses a different Flurry format ("Action_" + action + "_" + levelNo) and the "Action " category with the raw action. Folding it into the same helper would need extra parameters and would hide that difference, so it does not belong in the shared path.

Some examples. runActions(LoadXML.LEVELFAIL_page, 4) runs the LEVELFAILfs list and then logs "LevelFail 4" to Flurry and to the pages category. That is the same before and after. For InGame with levelNo 2, "InGame "+2 and "InGame " + 2 both give "InGame 2", so joining the two spellings into one string changes nothing. A call like runActions("Shop", 6) still goes to the fallback and logs "Action_Shop_6". When Analytics.Instance is absent, only the Flurry event fires, as before.

The doc comment on runActions, which says Analytics hits depend on Analytics.Instance, and the InGame comment, which says those events are logged only when no interstitial is ready, both stay true. A test can pin down that each known page still produces one Flurry event and one pages hit with the same name, and that the fallback text is untouched.

@@ -452,10 +452,7 @@
 
 		if (action == LoadXML.MENU_page){
 			loadActions(LoadXML.MENUfs);
-			FlurryAndroid.logEvent("Menu");
-			if (Analytics.Instance) {
-				Analytics.gua.sendEventHit ("pages", "Menu", null, -1);
-			}
+			logPage("Menu");
 		}
 		else if (action == LoadXML.INGAME_page) {
 			// A new interstitial is requested only when none is ready, and the InGame events are
@@ -463,32 +460,32 @@
 			if (!AdMobAndroid.isInterstitalReady()) {
 				print ("balatm InGame request Add..");
 				AdMobAndroid.requestInterstital (LoadXML.ADMOB_ID);	
-				FlurryAndroid.logEvent("InGame "+levelNo);
-				if (Analytics.Instance) {
-					Analytics.gua.sendEventHit ("pages", "InGame " + levelNo, null, -1);
-				}
+				logPage("InGame " + levelNo);
 			}
 			loadActions(LoadXML.INGAMEfs);
 		}
 		else if (action == LoadXML.LEVELCOMPLETE_page) {
 			loadActions(LoadXML.LEVELCOMPLETEfs);	
-			FlurryAndroid.logEvent("LevelComplete " + levelNo);
-			if (Analytics.Instance) {
-				Analytics.gua.sendEventHit ("pages", "LevelComplete " + levelNo, null, -1);
-			}
+			logPage("LevelComplete " + levelNo);
 		}
 		else if (action == LoadXML.LEVELFAIL_page) {
 			loadActions(LoadXML.LEVELFAILfs);
-			FlurryAndroid.logEvent("LevelFail "+levelNo);
-			if (Analytics.Instance) {
-				Analytics.gua.sendEventHit ("pages", "LevelFail " + levelNo, null, -1);
-			}
+			logPage("LevelFail " + levelNo);
 		}
 		else{
 			FlurryAndroid.logEvent("Action_"+action+"_"+levelNo);
 			if (Analytics.Instance) {
 				Analytics.gua.sendEventHit ("Action ", action, null, -1);
 			}
+		}
+	}
+	/// <summary>
+	/// Logs one page name to Flurry and, when Analytics.Instance is present, as a "pages" hit.
+	/// </summary>
+	void logPage(string page){
+		FlurryAndroid.logEvent(page);
+		if (Analytics.Instance) {
+			Analytics.gua.sendEventHit ("pages", page, null, -1);
 		}
 	}
 	/// <summary>
